The status message of the external copy job hides trouble. A destination whose copy fails, or whose ID matches no client, gets no line, so a job that reached one client out of three reads like a success. Where a copy did run, "Copied 3 out of 5" does not say whether the other files were already there or failed.

Every requested destination should be accounted for once, with already present and failed files counted separately when there are any. If some destinations were not completed, the message should open by saying how many. Fully successful copies keep today's wording, and the returned results stay unchanged.

LastStatusMessage is the short account this job gives of itself, and today it only speaks about destinations that went well enough to return results. The summary line is appended inside the try block, after the copy results are stored, so a destination that throws before that point jumps straight to the catch block. That block writes to the log and moves on, and its own comment admits that there is no results entry and no summary line.

The second silent case sits earlier. The destination rows come from a query that keeps clients whose ClientID is contained in DestinationClientIDs. An ID with no client row simply produces nothing, and the property's documentation says so: unknown IDs are dropped without any message. If every ID is unknown, the loop has nothing to visit and the message is an empty string, which tells the reader nothing at all.

The third gap is inside the line that does get written. It counts results where Success is true and AlreadyExists is false, against the total. Everything else is lumped into the difference. A file that was already at the destination is harmless, while a file that failed needs attention, and the reader cannot tell which one the gap stands for.

Take five requested items that come back as five results, one failed and one already existing, for a client named Alpha. The present code gives "Copied 3 out of 5 file(s) to client 'Alpha'". With the new code the same results give "Copied 3 out of 5 file(s) to client 'Alpha', 1 already present, 1 failed". If all five are copied, both versions give "Copied 5 out of 5 file(s) to client 'Alpha'", because the extra parts appear only when their counts are above zero.

Now take three destination IDs: Alpha copies four out of four requested items, Beta throws, and the third ID has no client row. Today the message is the single Alpha line. Afterwards it opens with "Copying did not complete for 2 out of 3 destination client(s)", followed by the Alpha line, a line saying that copying to client 'Beta' failed with an error, and a line giving the unmatched ID. Alpha and Beta may swap places, since the loop follows query order.

I work out the unmatched IDs by taking DestinationClientIDs and removing the ClientID values of the rows that came back. Both are in memory by then, so this needs no second query and can sit after the context is closed. Except also returns distinct values, which matters: the query yields one row for an ID however often it is repeated, so a repeated unknown ID should likewise produce one line, not several. The requested total is then the number of rows plus the number of unmatched IDs, which keeps the opening line consistent with the lines below it.

An alternative is to put the failures into the returned StorageItemExternalCopyJobResults, as entries with an empty result list. I decide against it. Something that reads those results probably takes an entry to mean that the copy call returned, and an entry without file results could be mistaken for a copy of nothing. The returned object therefore keeps its present meaning, and the message carries the extra information. Throwing for an unknown ID is also wrong, because it would stop valid destinations that are served today.

For a failed destination I keep the exception text out of the status line. The catch block already hands the exception to LoggerHelper, and a raw message from a database or file error may be long and of little use to the person reading the job status. The line names the client and says that copying failed with an error, which is enough to know where to look. I append it before the logging calls, so the account of that destination is settled first and does not depend on what the logging does.

The wording of that line needs some care. A copy call that throws may have done part of its work, so saying that nothing was copied would claim too much. For an unmatched ID the stronger statement is safe, since the loop never visits it and the copy helper is never called for it.

The per-destination sentence moves into a small private method. The two branches that exist today differ only in the "(including dependent files)" phrase, and adding two optional parts to both would double up already long lines. With the phrase chosen once, the rest of the sentence is written once. The condition for the phrase stays as it is: it appears whenever the result count differs from the requested count, so four IDs returning six results still get it.

The three counts have to add up to the total, otherwise the line raises new questions. I count a result as failed when Success is false, as already present when Success and AlreadyExists are both true, and as copied when Success is true and AlreadyExists is false. These are exclusive and cover every combination. A result that is both unsuccessful and marked as existing lands under failed, which is the safer side. The copied count uses the same condition as today, so that number does not move.

One corner remains as it is now in structure: results are added before the sentence is built, so if building it threw, the destination would keep its results entry and also get the failure line. That would take something like a null result list, and flagging it as an error is then fair. For callers, StorageItemExternalCopyJobDefinition creates this job with new, and neither the constructor nor any public property changes. Anything that parses the message text would notice the new lines, so that still has to be checked. The comments that describe unknown IDs and failing destinations as silent become false and need rewriting alongside the code.

Tests should pin down the message for a clean copy, character for character, so that the common case does not drift. Beyond that I want one case with mixed results checking that the three counts sum to the total, one where a destination throws and the next is still copied, one with only unknown IDs, and one with a repeated unknown ID that yields a single line and a total of one. An empty destination list should still give an empty message, since no row and no unmatched ID leaves nothing to report.

@@ -5,7 +5,9 @@
  * rows, and closes it before any copying starts. It then calls
  * FileImportExportHelper.CopyFilesWithDependencies once per destination, with the same item IDs
  * and conflict settings each time. Each outcome is added to a StorageItemExternalCopyJobResults,
- * and a one-line summary per destination is collected into LastStatusMessage.
+ * and LastStatusMessage gets one line for every requested destination: the file counts where the
+ * copy call returned, or a note that the copy failed or that no client has the given ID. If any
+ * destination was not completed, a leading line says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public List<Guid> StorageItemIDs { get; set; }
 
         /// <summary>
-        /// Only IDs that match a client row are acted on; unknown IDs are dropped by the query
-        /// without any message.
+        /// Only IDs that match a client row are acted on; an unknown ID is skipped and reported in
+        /// LastStatusMessage. An ID that is repeated counts once.
         /// </summary>
         public List<Guid> DestinationClientIDs { get; set; } = new List<Guid>();
 
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns a StorageItemExternalCopyJobResults with one entry per destination whose copy
-        /// call did not throw, and sets LastStatusMessage to one line per such destination.
+        /// call did not throw. Sets LastStatusMessage to one line per requested destination,
+        /// including those that failed or were not found, after a leading line with the number of
+        /// destinations that were not completed, if there are any.
         /// </summary>
         public override ISerializor Execute(DatabaseConnectionDetails connectionDetails, string userName, int jobID)
         {
@@ -67,6 +71,10 @@
                     // below runs after the using block has closed the connection.
                     destinationClients = context.NortaliaClients.Where(client => this.DestinationClientIDs.Contains(client.ClientID)).ToList();
                 }
+                // The query returns no row for an unknown ID, so those are worked out here. Except
+                // also removes repeats, just as the query gives one row for a repeated ID.
+                var missingClientIDs = this.DestinationClientIDs.Except(destinationClients.Select(client => client.ClientID)).ToList();
+                int failedClientCount = 0;
                 var statusMessage = new StringBuilder(128);
                 // Destinations are handled one at a time in query order, so an earlier copy's work
                 // stays in place if a later one fails.
@@ -92,28 +100,29 @@
                         results.Results.Add(
                             importResults
                         );
-                        // A result count equal to the requested count means no extra dependent
-                        // files were pulled in. For example, 4 IDs returning 6 results takes the
-                        // "including dependent files" wording.
-                        if (importResults.FileImportResults.Count == this.StorageItemIDs.Count)
-                        {
-                            // Only results that succeeded and were not already present count as
-                            // copied. For example, 5 results with 1 failure and 1 already existing
-                            // give "Copied 3 out of 5".
-                            statusMessage.AppendLine($"Copied {importResults.FileImportResults.Where(res => res.Success && !res.AlreadyExists).Count()} out of {importResults.FileImportResults.Count} file(s) to client '{destinationClient.Name}'");
-                        }
-                        else
-                        {
-                            statusMessage.AppendLine($"Copied {importResults.FileImportResults.Where(res => res.Success && !res.AlreadyExists).Count()} out of {importResults.FileImportResults.Count} file(s) (including dependent files) to client '{destinationClient.Name}'");
-                        }
+                        statusMessage.AppendLine(BuildCopySummary(importResults, this.StorageItemIDs.Count));
                     }
                     catch (Exception ex)
                     {
-                        // A failing destination is logged and skipped: it gets no results entry
-                        // and no summary line, and the loop goes on to the next client.
+                        // A failing destination is logged and skipped: it gets no results entry,
+                        // only a line saying that it failed, and the loop goes on to the next
+                        // client. The details of the error go to the log, not to the status.
+                        failedClientCount++;
+                        statusMessage.AppendLine($"Copying file(s) to client '{destinationClient.Name}' failed with an error");
                         LoggerHelper.Log($"Error encountered copying file to to client {destinationClient.Name}", TraceEventType.Error, "Business Error");
                         LoggerHelper.HandleException(ex, "Business Error");
                     }
+                }
+                foreach (var missingClientID in missingClientIDs)
+                {
+                    statusMessage.AppendLine($"No client found with ID '{missingClientID}', nothing was copied to it");
+                }
+                // Placed first, so that a long list of destinations cannot hide the problem.
+                int incompleteClientCount = failedClientCount + missingClientIDs.Count;
+                if (incompleteClientCount > 0)
+                {
+                    int requestedClientCount = destinationClients.Count + missingClientIDs.Count;
+                    statusMessage.Insert(0, $"Copying did not complete for {incompleteClientCount} out of {requestedClientCount} destination client(s){Environment.NewLine}");
                 }
                 this.LastStatusMessage = statusMessage.ToString();
                 return results;
@@ -127,5 +136,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the summary line for a destination whose copy call returned. Each result is
+        /// counted once, as copied, already present or failed; the last two are only mentioned
+        /// when there are any.
+        /// </summary>
+        private static string BuildCopySummary(ClientFileImportResults importResults, int requestedItemCount)
+        {
+            // For example, 5 results with 1 failure and 1 already existing give
+            // "Copied 3 out of 5", followed by "1 already present, 1 failed".
+            int totalCount = importResults.FileImportResults.Count;
+            int copiedCount = importResults.FileImportResults.Where(res => res.Success && !res.AlreadyExists).Count();
+            int alreadyPresentCount = importResults.FileImportResults.Where(res => res.Success && res.AlreadyExists).Count();
+            int failedCount = importResults.FileImportResults.Where(res => !res.Success).Count();
+
+            // A result count equal to the requested count means no extra dependent files were
+            // pulled in. For example, 4 IDs returning 6 results takes the longer wording.
+            string dependentFilesNote = totalCount == requestedItemCount ? string.Empty : " (including dependent files)";
+
+            var summary = new StringBuilder(128);
+            summary.Append($"Copied {copiedCount} out of {totalCount} file(s){dependentFilesNote} to client '{importResults.Name}'");
+            if (alreadyPresentCount > 0)
+            {
+                summary.Append($", {alreadyPresentCount} already present");
+            }
+            if (failedCount > 0)
+            {
+                summary.Append($", {failedCount} failed");
+            }
+            return summary.ToString();
+        }
     }
 }
